When a red envelope record arrives with a malformed left_time or prize field, loading it fails with a bare conversion, cast or null reference error that names neither the field nor the value. A prize entry that is not an object is worse: it becomes a silent null in sendPrize and can only fail later, far from the bad data. Loading such a record should stop at once with a FormatException saying which field, and which prize entry, is wrong, what was expected and what was found. Well-formed records, and records without these fields, must load as they do today.

The constructor treats left_time and prize as optional: each is looked up with ContainsKey and ignored when absent. Once the key is there, though, its value is trusted completely. left_time goes straight into Convert.ToInt32, and prize is cast hard to List<object> and walked with ForEach. Whatever goes wrong surfaces as the runtime's own exception, which knows nothing about a record or a field.

That gives four different failures for one kind of problem. Text that is not a number raises a FormatException, a number too large for an int raises an OverflowException, a prize of the wrong shape raises an InvalidCastException, and a null prize passes the cast and then dies on ForEach with a NullReferenceException. None of the messages mentions left_time or prize. Records are built from server objects in several parts of the program, including chat items and purchase notices, so a nameless conversion error leaves a lot of guessing.

The prize entries are the quieter case. Each one is taken with "as", so a number or a null in the list turns into a null in sendPrize and the constructor finishes happily. HongBaoPublisher runs a delegate over every entry of sendPrize and also hands the list on as the prize of another object, so a null most likely fails there, where the original value is already lost. Only the constructor still has the bad value and its index.

I want every one of these to end in a FormatException, since they all mean that the data has the wrong form. A small private helper builds it, so the wording is the same for each field: the record kind, the class, the field, what was expected, and the type and text of what was found. It uses GetType().Name because MyHongBaoModel has subclasses, and a failure in one of them should carry that class's own name. For left_time the underlying exception is kept as the inner one, so the difference between bad text and overflow is not lost.

Take a ToSend record with left_time set to the string "abc". At present it throws a FormatException with the generic text about the input string. Afterwards the message reads: ToSend MyHongBaoModel: "left_time" should be a 32-bit integer, but is String "abc". Now take a prize list holding one object followed by the number 5. At present sendPrize ends up with two entries, the second null. Afterwards construction stops and the message names "prize[1]", says it should be an object, and shows the 5 with its runtime type.

I considered skipping bad entries instead of throwing. That would avoid the null, but it would show a player fewer prizes than the server sent, with no trace of why. Reading a null prize as an empty list is also tempting, yet that record already fails today, and accepting it would give null a meaning that nothing here establishes. So a null prize keeps failing, only with a message that says what it is.

Valid input has to come through untouched. Convert.ToInt32 still does the conversion, so "3600" as text still gives 3600 and a null left_time still gives 0. An empty prize list still leaves sendPrize empty, and entries keep their order. The one input that used to load and now does not is a prize list with a non-object entry. It still has to be checked that no subclass record relies on sending plain values under that key. Code that catches InvalidCastException or OverflowException around construction would also need a look, though I think that is unlikely.

Tests should pin down the failures by field: left_time as "abc" and as 3000000000, both giving a FormatException that mentions left_time and has an inner exception; prize as null and as a plain string, both mentioning prize; and a list with a bad second entry, mentioning prize[1]. Beside those, a well-formed record with two prize objects should yield exactly those two, and a record with neither field should give a lefttime of 0 and an empty sendPrize.

@@ -2,7 +2,8 @@
  * Holds one red envelope record parsed from a server object. The constructor reads the common
  * fields, then the send-only fields when type is ToSend, then optional time and prize data. Only
  * count and day_left have custom setters: both bump Version when the value changes, and lowering
- * count also lowers day_left by the same amount.
+ * count also lowers day_left by the same amount. Time or prize data that is present but malformed
+ * stops the constructor with a FormatException that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,16 @@
         protected set;
     }
 
+    // The constructor never adds null here; a bad entry makes it throw instead.
     public List<JsonObject> sendPrize = new List<JsonObject>();        //抢到的红包奖励
 
     public MyHongBaoModel()
     { }
 
+    /// <exception cref="FormatException">
+    /// "left_time" is not a 32-bit integer, "prize" is not a list, or one of its entries is not an
+    /// object.
+    /// </exception>
     public MyHongBaoModel(JsonObject obj) : base(obj)
     {
         content = GetString("content");
@@ -149,18 +155,48 @@
         if(obj.ContainsKey("left_time"))
         {
             // Missing "left_time" leaves lefttime at 0.
-            lefttime = Convert.ToInt32(obj["left_time"]); 
+            try
+            {
+                lefttime = Convert.ToInt32(obj["left_time"]);
+            }
+            catch (Exception e)
+            {
+                throw FieldError("left_time", "a 32-bit integer", obj["left_time"], e);
+            }
         }
 
         if (obj.ContainsKey("prize"))
         {
-            List<object> prize = (List<object>)obj["prize"];
-            // Each entry is taken with "as", so an entry that is not a JsonObject is added as
-            // null.
-            prize.ForEach(item => sendPrize.Add(item as JsonObject));
+            List<object> prize = obj["prize"] as List<object>;
+            if (prize == null)
+            {
+                throw FieldError("prize", "a list", obj["prize"], null);
+            }
+
+            for (int i = 0; i < prize.Count; i++)
+            {
+                JsonObject item = prize[i] as JsonObject;
+                if (item == null)
+                {
+                    throw FieldError("prize[" + i + "]", "an object", prize[i], null);
+                }
+                sendPrize.Add(item);
+            }
         }
 
         per_value = GetInt("red_val");
         per_add = GetInt("per_add");
     }
+
+    // Builds the exception for a field whose value cannot be used. type must already be read, since
+    // the message starts with it.
+    private FormatException FieldError(string field, string expected, object value, Exception inner)
+    {
+        string found = value == null
+            ? "null"
+            : string.Format("{0} \"{1}\"", value.GetType().Name, value);
+        string message = string.Format("{0} {1}: \"{2}\" should be {3}, but is {4}",
+            type, GetType().Name, field, expected, found);
+        return new FormatException(message, inner);
+    }
 }
